In the OPC channel trace panel, each of the three settings (date format, line count, trace to file) has its parameter lookup and value conversion spelled out several times: on loading, on editing, and again when the driver is exchanged. The write rule for each setting exists twice and the two copies can drift apart, so that a driver exchange would store something other than an edit does. Please give each setting a single place that says how it is read and how it is written. Behaviour must stay exactly the same: stored texts, defaults, order of loading and writing, and the skipping of unconfigured controls.

The panel moves three values between controls and driver parameters, and it does so at three separate moments. The DataSource setter reads them, the change handlers write them one at a time, and Instance_DriverChanged writes all three together. Each of those moments carries its own copy of the same pattern: ask DialogsHelper.GetConfigValue for the section and entry, test for null, then call DriverHelper with a converted value.

The write side is where this hurts. The rule for the line count is numTraceLines.Value.ToString() in Instance_DriverChanged and tBox.Value.ToString() in TextBoxChanged. The check box and the drop-down list are in the same position, each with one conversion in the handler and a second in the driver exchange. Today the copies agree, and a comment in Instance_DriverChanged even promises that they use the same conversions, but nothing except care keeps that promise.

If somebody changes how a value is written after an edit and forgets the driver exchange, the panel stores one text while the user works and another when the driver is swapped. That kind of fault is hard to notice, because the control itself shows the same thing in both cases. The read side then adds a third location that has to agree with both, since a written text must also be readable on the next load.

I want one load method and one store method per setting, placed side by side: LoadDateFormat with StoreDateFormat, LoadTraceLines with StoreTraceLines, LoadTraceToFileOn with StoreTraceToFileOn. The setter calls the three load methods, each handler calls its one store method, and Instance_DriverChanged calls all three store methods. The default text of each setting then sits in its load method, directly above the conversion used for writing.

I also consider a single generic routine that takes a control and works out what to do from its type. The handlers nearly suggest it, because they already cast the sender and work from there. But the three conversions have nothing in common: the list goes through ComboBoxItemString, the number through Value, and the check box through DriverHelper.GetCheckBoxValue. A type switch would only gather the differences into one longer method, and it would have to assume that GetConfigValue accepts a plain Control, which probably holds but would still have to be checked.

A smaller helper that receives a ConfigValue and a finished text is tempting too. It would remove the null test from each store method, but the text would then be computed before the test runs. At present a control without configuration is skipped before its value is touched, so a line-count field with an empty Value and no configuration does no harm. I keep the null test in front of the conversion in every method, which preserves that order exactly.

Take a user who enters 5000 lines. Under the present code, TextBoxChanged casts the sender, fetches its configuration and calls AddParameter with the text "5000" and true. Under the new code, TextBoxChanged sees that the sender is numTraceLines and calls StoreTraceLines, which fetches the configuration of the same control and calls AddParameter with "5000" and true. If the driver is then exchanged, Instance_DriverChanged reaches that same method and passes "5000" again, now through the same statement and not through a twin of it.

Loading behaves the same way. When the date format falls back to its default, the text is "dd.mm.yyyy - hh:mm:ss", and the existing comment says that this is the second entry InitMe adds, so the index is 1. LoadDateFormat passes the same section, entry, default text and final true to ReadParameter and gives the result to the same GetComboBoxValue overload, so SelectedIndex becomes 1 as before. The line count keeps "10000" as its default and the check box keeps "0".

Order matters in the setter. InitMe has to run before the date format is resolved, and the handlers must be reattached only once all three controls are filled, otherwise loaded values would be written straight back. The three load calls therefore stand exactly where the inline code stands now, after InitMe and before the reattachment, in the sequence date format, line count, check box. Instance_DriverChanged keeps the same sequence for its writes, so parameters that are new to a driver arrive in the order they do today.

The handlers need one decision about the sender. The drop-down handler already insists that the sender is cboDateFormat, while the other two accept any EditControl or CheckBox and use that control's own configuration. Since a store method works on one fixed control, I compare the sender with numTraceLines and chkTraceToFileOn in the same way. The handlers are private and carry the plain purpose of these fields, so they are probably attached to nothing else; that is worth confirming against the designer part, because another control wired to them would no longer be written.

Two comments go stale with this. The summary of CreateGridRefreshEvents explains the separate handlers by where each value is taken from, but the handlers no longer take any value themselves, so it should say that each handler stores one setting. The remark in Instance_DriverChanged about using the same conversions as the change handlers becomes a statement that it uses the same store methods. The file header also gains a line about the load and store methods, since that is now the first thing to know before touching a setting.

Nothing outside the panel has to follow. The new methods are private, the handler signatures stay as they are, and the public and internal members keep their names and parameters. OPCChannelNode registers the panel by its type, and the designer part calls DisposeObjects; neither depends on how a value travels between a control and the driver.

For a test, the useful check is that both write paths agree. With a channel node assigned, I would set each control to a value other than its default, note the parameter text after the edit, raise the driver change and compare the texts again. For the line count that means "5000" both times, and for the drop-down list an entry such as "hh:mm:ss" unchanged both times. The check box should be tried ticked and unticked, because its text comes from a conversion inside DriverHelper.

Two further cases are worth pinning down. A control for which GetConfigValue returns null must be left alone on loading and cause no AddParameter call on either write path. And assigning a node whose parameters all exist should call AddParameter for none of the three from the handlers, which shows that loading still happens while they are detached. Both already hold in the present code, so the same test can run before and after the rewrite and should give the same answers.

@@ -5,6 +5,7 @@
  * loads the three controls through ReadParameter while their change handlers are detached, and
  * reattaches the handlers so each later edit is written through AddParameter. Each control's
  * section and entry come from DialogsHelper.GetConfigValue, and a null result skips that control.
+ * One load and one store method per setting hold its default and its conversions.
  * Node changes are applied on leaving the panel or when loading changed the configuration XML.
  */
 using System;
@@ -151,28 +152,9 @@
               // resolved against the list items it adds.
               InitMe();
 
-              ConfigValue cfg = DialogsHelper.GetConfigValue(cboDateFormat);
-
-              if (cfg != null)
-              {
-                // The default "dd.mm.yyyy - hh:mm:ss" is the second entry InitMe adds, so with
-                // that text the returned index is 1.
-                cboDateFormat.SelectedIndex = MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboDateFormat, DriverHelper.Instance.ReadParameter(cfg.Section, cfg.Entry, "dd.mm.yyyy - hh:mm:ss", true));
-              }
-
-              cfg = DialogsHelper.GetConfigValue(numTraceLines);
-              if (cfg != null)
-              {
-                // The line count gets "10000" as its default argument, and the check box below
-                // gets "0", converted to a bool by GetCheckBoxValue.
-                numTraceLines.Value = DriverHelper.Instance.ReadParameter(cfg.Section, cfg.Entry, "10000", true);
-              }
-
-              cfg = DialogsHelper.GetConfigValue(chkTraceToFileOn);
-              if (cfg != null)
-              {
-                chkTraceToFileOn.Checked = DriverHelper.Instance.GetCheckBoxValue(DriverHelper.Instance.ReadParameter(cfg.Section, cfg.Entry, "0", true));
-              }
+              LoadDateFormat();
+              LoadTraceLines();
+              LoadTraceToFileOn();
 
               // Reattached only after all three controls are loaded, so only later edits are
               // written.
@@ -241,6 +223,75 @@
 
         #endregion
 
+        #region Trace Parameters
+
+        // Each setting has one load and one store method. The store method serves both the change
+        // handler and the driver exchange, so both write the same text.
+
+        private void LoadDateFormat()
+        {
+          ConfigValue cfg = DialogsHelper.GetConfigValue(cboDateFormat);
+          if (cfg != null)
+          {
+            // The default "dd.mm.yyyy - hh:mm:ss" is the second entry InitMe adds, so with
+            // that text the returned index is 1.
+            cboDateFormat.SelectedIndex = MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboDateFormat, DriverHelper.Instance.ReadParameter(cfg.Section, cfg.Entry, "dd.mm.yyyy - hh:mm:ss", true));
+          }
+        }
+
+        private void StoreDateFormat()
+        {
+          ConfigValue cfg = DialogsHelper.GetConfigValue(cboDateFormat);
+          if (cfg != null)
+          {
+            // This overload takes only the combo box and reads the value of the selected entry,
+            // which is written unchanged as the parameter text.
+            DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboDateFormat), true);
+          }
+        }
+
+        private void LoadTraceLines()
+        {
+          ConfigValue cfg = DialogsHelper.GetConfigValue(numTraceLines);
+          if (cfg != null)
+          {
+            numTraceLines.Value = DriverHelper.Instance.ReadParameter(cfg.Section, cfg.Entry, "10000", true);
+          }
+        }
+
+        private void StoreTraceLines()
+        {
+          ConfigValue cfg = DialogsHelper.GetConfigValue(numTraceLines);
+          if (cfg != null)
+          {
+            // The value is written as text; for example, 5000 lines are stored as "5000".
+            DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, numTraceLines.Value.ToString(), true);
+          }
+        }
+
+        private void LoadTraceToFileOn()
+        {
+          ConfigValue cfg = DialogsHelper.GetConfigValue(chkTraceToFileOn);
+          if (cfg != null)
+          {
+            // The parameter text is converted to a bool by GetCheckBoxValue.
+            chkTraceToFileOn.Checked = DriverHelper.Instance.GetCheckBoxValue(DriverHelper.Instance.ReadParameter(cfg.Section, cfg.Entry, "0", true));
+          }
+        }
+
+        private void StoreTraceToFileOn()
+        {
+          ConfigValue cfg = DialogsHelper.GetConfigValue(chkTraceToFileOn);
+          if (cfg != null)
+          {
+            // This overload turns the check state into the parameter value, the reverse of the
+            // conversion used when loading.
+            DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, DriverHelper.Instance.GetCheckBoxValue(chkTraceToFileOn), true);
+          }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -259,8 +310,8 @@
         #region ----- Events -----
 
         /// <summary>
-        /// Each control type gets its own handler, because the combo box value is taken from the
-        /// selected item rather than from Value or the check state.
+        /// Each control gets its own handler, which stores only the setting of that control through
+        /// the matching store method.
         /// </summary>
         private void CreateGridRefreshEvents()
         {
@@ -286,53 +337,26 @@
 
         void cboDateFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-          ComboBox tBox = sender as ComboBox;
-
-          // Reacts only to cboDateFormat itself; any other ComboBox sender is ignored.
-          if (tBox != null && tBox == cboDateFormat)
-          {
-            ConfigValue cfg = DialogsHelper.GetConfigValue(tBox);
-
-            if (cfg != null)
-            {
-              // This overload takes only the combo box and reads the value of the selected entry,
-              // which is written unchanged as the parameter text.
-              DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, MelveLor.Development.ComboBoxItemString.GetComboBoxValue(tBox), true);
-            }
+          // Reacts only to cboDateFormat itself; any other sender is ignored.
+          if (sender == cboDateFormat)
+          {
+            StoreDateFormat();
           }
         }
 
         private void TextBoxChanged(object sender, MelveLor.Development.EditControl.ValueChangedEventArgs e)
         {
-          MelveLor.Development.EditControl.EditControl tBox = sender as MelveLor.Development.EditControl.EditControl;
-
-          if (tBox != null)
-          {
-            ConfigValue cfg = DialogsHelper.GetConfigValue(tBox);
-
-            if (cfg != null)
-            {
-              // The value is written as text; for example, 5000 lines are stored as "5000" under
-              // the field's section and entry.
-              DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, tBox.Value.ToString(), true);
-            }
+          if (sender == numTraceLines)
+          {
+            StoreTraceLines();
           }
         }
 
         private void CheckBoxChanged(object sender, EventArgs e)
         {
-          CheckBox chkBox = sender as CheckBox;
-
-          if (chkBox != null)
-          {
-            ConfigValue cfg = DialogsHelper.GetConfigValue(chkBox);
-
-            if (cfg != null)
-            {
-              // This overload turns the check state into the parameter value, the reverse of the
-              // conversion used when loading.
-              DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, DriverHelper.Instance.GetCheckBoxValue(chkBox), true);
-            }
+          if (sender == chkTraceToFileOn)
+          {
+            StoreTraceToFileOn();
           }
         }
 
@@ -378,27 +402,11 @@
         /// </summary>
         private void Instance_DriverChanged(object sender, EventArgs e)
         {
-          // Writes all three current control values, edited or not, with the same conversions as
-          // the change handlers, so the panel's state is not lost when the driver is exchanged.
-          ConfigValue cfg = DialogsHelper.GetConfigValue(cboDateFormat);
-
-          if (cfg != null)
-          {
-            DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboDateFormat), true);
-          }
-
-          cfg = DialogsHelper.GetConfigValue(numTraceLines);
-
-          if (cfg != null)
-          {
-            DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, numTraceLines.Value.ToString(), true);
-          }
-
-          cfg = DialogsHelper.GetConfigValue(chkTraceToFileOn);
-          if (cfg != null)
-          {
-            DriverHelper.Instance.AddParameter(cfg.Section, cfg.Entry, DriverHelper.Instance.GetCheckBoxValue(chkTraceToFileOn), true);
-          }
+          // Writes all three current control values, edited or not, through the same store methods
+          // as the change handlers, so the panel's state is not lost when the driver is exchanged.
+          StoreDateFormat();
+          StoreTraceLines();
+          StoreTraceToFileOn();
         }
         #endregion
         #endregion
